The tests for Prophecies card 71 say it gives one draw when it is killed, but they pin that rule loosely. The attack case only compares hand size, so a card returned to hand, or one that appeared without leaving the deck, would pass. Nothing says the card must not draw when it is hurt but survives, or when a different ally on its side dies. The tests should show that the draw comes from side 0's deck, happens on this card's own death, and happens at no other time.

The header sums up what is expected of card 71: one draw when it is killed by an attack or by card 147, and no draw when card 132 sends it back to hand. That describes a trigger with a condition, the card's own death. The tests exercise the trigger firing, but they say little about when it must stay quiet, and in the attack and card 147 cases the draw is measured with a single number.

The kill-by-attack test remembers the hand count after putting two cards in the deck, and at the end asserts that the hand has grown by one. Starting from an empty hand, that means a final hand of 1. But a hand of 1 is also what results if the card bounces back to hand instead of dying, which is exactly what the card 132 case expects as its own outcome. Under the present assertion a bounce and a draw on death look the same.

Two more facts separate them. A real draw takes the deck from 2 to 1, while a bounce leaves it at 2. A real kill puts the card in the graveyard, while a bounce does not. So I record the deck count beside the hand count and assert that it falls by one, and I assert that the graveyard contains the card. The existing hand assertion stays as it is. For the expected outcome, hand 1 and deck 1, old and new checks both pass; for a bounce, hand 1 and deck 2, the old check passes and the new ones fail.

The first missing negative case is damage that does not kill. An ability wired to being damaged rather than to dying would still satisfy a test that kills the card outright, because a lethal hit is also a hit. I take the card to one health with damage of its maximum health minus one, let the model update, and require an empty hand, a deck of 2 and no entry in the graveyard. Then an enemy with an attack of 1 finishes it, and the hand must be 1 and the deck 1.

Keeping both halves in one test is deliberate. If only the surviving half were checked, a card whose ability never fired at all would pass it. With the finishing blow on the same card, the test shows the exact step at which the draw happens. It also catches a draw on each hit, since that would leave two cards in hand after the second blow, and would already fail at the first checkpoint.

The second negative case is somebody else's death. A listener that reacts to any friendly ally dying, without checking that the dead card is its own, gives the right answer whenever card 71 is the only ally to die. So I place another side 0 ally next to it, set the enemy's attack to that ally's maximum health, and have the enemy kill it. The other ally must be in the graveyard, card 71 must not be, the hand must stay at 0 and the deck at 2. Asserting that the ally really died matters, because otherwise a failed attack would make the no-draw checks pass for nothing.

Deriving the attack from the ally's own maximum health avoids a fixed number that depends on that card's stats. I use card 21 for it because it already serves as the plain filler card here. It probably has no death effect of its own; if it does turn out to have one, the choice of card needs another look before the failure is blamed on card 71.

The card 132 test already expects hand 1, deck 2 and no allies, which fits a return to hand well. What it leaves out is the graveyard, so I add that the card must not be there. That makes it a direct mirror of the kill case: one says the card is in the graveyard and the deck is shorter, the other says neither is true.

The card 147 test ends on the other side's turn and reads the enemy hand count, expecting 1. This has the same gap as the attack case, since the deck is never looked at. I switch the current side back to 0 after that assertion and require a deck of 1. Doing the switch last means the existing check still reads from side 1's point of view. DeckCount probably follows the current side in the way EnemyHandCount does, which is why I switch before reading it.

I considered folding the repeated deck set-up into a shared helper, but the tests here read as self-contained scripts, and a helper would touch cases that have nothing to do with the draw rule. The header does need to change, since it is the summary of what the tests expect: it gains the two no-draw situations. The model and the card are left alone. If any of the new expectations fails, that points to a question about the card's behaviour to settle there, not a reason to loosen the check.

@@ -2,7 +2,8 @@
  * SharpUnit tests for Prophecies card 71 owned by side 0, each built on a fresh GameModel. They
  * expect the card to be attackable while side 1 has one ally but not after two more arrive. They
  * expect one draw when it is killed, whether by an attack or by card 147. They expect no draw and
- * its return to hand when card 132 removes it. With card 45 attached, its attack must leave the
+ * its return to hand when card 132 removes it. They also expect no draw while it survives damage,
+ * or when another ally of side 0 dies beside it. With card 45 attached, its attack must leave the
  * enemy hero unhurt while it dies and draws.
  */
 using System;
@@ -54,6 +55,7 @@
         GameModel.AddDeck(new ShadowEraCard(21, 0));
         GameModel.AddDeck(new ShadowEraCard(21, 0));
         int handCount = GameModel.HandCount();
+        int deckCount = GameModel.DeckCount();
 
         GameModel.AddAlly(testCard);
         ShadowEraCard enemy = new ShadowEraCard(21, 1);
@@ -65,6 +67,35 @@
         // Update advances time by 10 so the kill finishes resolving before the hand is counted.
         GameModel.Update(10f);
         Assert.AreEqual(handCount + 1, GameModel.HandCount());
+        // The extra card must come off the deck, and testCard must be dead, not back in hand.
+        Assert.AreEqual(deckCount - 1, GameModel.DeckCount());
+        Assert.True(GameModel.GraveyardContains(testCard));
+    }
+
+    [Test]
+    public void TestNoDrawUntilKilled()
+    {
+        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        GameModel.AddAlly(testCard);
+        ShadowEraCard enemy = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(enemy);
+
+        testCard.Damage(testCard.maxHealth - 1);
+        GameModel.Update(10f);
+        // Still alive with 1 health, so nothing may be drawn yet.
+        Assert.AreEqual(1, testCard.curHealth);
+        Assert.False(GameModel.GraveyardContains(testCard));
+        Assert.AreEqual(0, GameModel.HandCount());
+        Assert.AreEqual(2, GameModel.DeckCount());
+
+        // The last point of damage kills it and must give exactly one draw.
+        enemy.attack = 1;
+        GameModel.Attack(enemy, testCard);
+        GameModel.Update(10f);
+        Assert.True(GameModel.GraveyardContains(testCard));
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.AreEqual(1, GameModel.DeckCount());
     }
 
     [Test]
@@ -86,6 +117,28 @@
         Assert.AreEqual(1, GameModel.HandCount());
         Assert.AreEqual(2, GameModel.DeckCount());
         Assert.AreEqual(0, GameModel.AlliesCount());
+        Assert.False(GameModel.GraveyardContains(testCard));
+    }
+
+    [Test]
+    public void TestNoDrawWhenOtherAllyKilled()
+    {
+        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        GameModel.AddDeck(new ShadowEraCard(21, 0));
+        GameModel.AddAlly(testCard);
+        ShadowEraCard otherAlly = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(otherAlly);
+        ShadowEraCard enemy = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(enemy);
+
+        enemy.attack = otherAlly.maxHealth;
+        GameModel.Attack(enemy, otherAlly);
+        GameModel.Update(10f);
+        // otherAlly dies while testCard stays in play, so side 0 must not draw.
+        Assert.True(GameModel.GraveyardContains(otherAlly));
+        Assert.False(GameModel.GraveyardContains(testCard));
+        Assert.AreEqual(0, GameModel.HandCount());
+        Assert.AreEqual(2, GameModel.DeckCount());
     }
 
     [Test]
@@ -142,5 +195,9 @@
         // The EnemyHandCount of 1 is read after EndTurn and expects side 0 to have drawn one card
         // on testCard's death.
         Assert.AreEqual(1, GameModel.EnemyHandCount());
+
+        // Back on side 0, its deck must be one card shorter.
+        GameModel.SetCurSide(0);
+        Assert.AreEqual(1, GameModel.DeckCount());
     }
 }
